The PTSA product list on the SP350/SP355 can only be read and written as a whole 103-register block. Renaming one product, changing one factor or just picking another product means reading the full list, changing it and writing all of it back. That is slow over RTU. Any gap in the item array also zeroes every later item, because writing stops at the first empty entry. The enable flag already has its own single-register write. The master should also read or write one item by position, and set the selected index on its own, without touching the rest of the list.

Today the master has two ways to reach the PTSA product list. ReadPtsaList reads PtsaListLength registers from PtsaListStart and decodes the first Num items. WritePtsaList builds a full PtsaListLength buffer and writes it in one transaction. The only partial write is WritePtsalistEnableFlag, which writes the first register and leaves the rest alone. The layout is fixed: three header registers (enable flag, count, selected index), then ten items of ten registers each. Each item has eight registers of name and then the factor. The comment in ReadPtsaList spells this out: item i has its name at register 3 + 10i and its factor at 11 + 10i.

So a caller that wants to change one product has to read all 103 registers, change one entry and write all 103 back. WritePtsaList also only writes items up to the first null entry, and everything after stays zero in the buffer. If a caller changes item 5 on a list where item 2 was never filled in, items 2 through 9 are wiped on the device. Changing the selected product has the same cost, because register 2 of the block has no write of its own. The enable flag got exactly this kind of shortcut, so the selection and the items look like the obvious next gaps.

I want three new calls that follow the file's conventions: a getter that gives null when it fails, and setters that give false. One call reads a single item by zero-based position. One writes a single item by position. One writes only the selected index. The item calls address PtsaListStart plus the three header registers plus ten times the position, and transfer exactly ten registers. The selection call writes one register at PtsaListStart + 2.

To make that layout explicit instead of repeating 3 and 10 in new places, I add two constants. PtsaListHeaderLength is 3 and PtsaListItemLength is 10. A private helper turns a position into the register address. I leave PtsaListLength at its literal 103 and keep its comment, so nothing public changes value. The comment on PtsaListStart already describes the layout and stays true.

The encoding and decoding of one item must match exactly between the whole-list calls and the new single-item calls. So I move both into two small private helpers. ItemFrom decodes eight name registers with Chars, builds sName with ModbusUtility.ConvertCharToString, and reads the factor with F at offset 8. PutItem writes Text(new string(item.Name), 8) and then the factor through the cursor. ReadPtsaList now calls ItemFrom with offset 3 + 10 * i, which is the same offset it uses today. WritePtsaList calls PutItem in its existing loop. The bytes on the wire for the whole-list calls stay identical. I keep both helpers as instance methods because Chars, F and Text are called without a qualifier here, and I do not want to assume they are static.

Another option is to implement the single-item write as "read the whole list, replace one entry, call WritePtsaList". That is rejected for two reasons. It keeps the 103-register cost on both sides. It also inherits the TakeWhile cut-off, so it could still zero later items if the read gave back a short list, since ReadPtsaList only fills the first Num entries. Writing the item's own ten registers avoids both problems. Num and the enable flag are left alone, just as WritePtsalistEnableFlag leaves the rest alone.

Bounds come next. A position below zero or at or past SP350PtsaProductList.MaxItems would address registers outside the list block, so both item calls refuse it. The read gives null, matching the failed-read convention. The write gives a completed false without any traffic. The write also gives false for a null item, because there is nothing to encode. I deliberately do not check the position against Num. The count lives on the device, and checking it would cost a read. Reading past Num simply returns whatever the device holds in those registers. Writing past Num stores the item but leaves the count as it is, the same way WritePtsaList writes Num as given rather than recounting. The doc comments say this so callers know they have to update the count themselves through WritePtsaList if they add an entry.

The selected-index write gets no range check. It mirrors WritePtsalistEnableFlag, a thin single-register write. Whether a selection is valid depends on Num, which this call does not know, so the device is left to judge it.

A worked example: writing item 2 with the name "NACL" and factor 1.5. Today that means a 103-register write starting at 1800. The name goes in at 1823 and the factor at 1831, but only if items 0 and 1 are non-null. Otherwise the buffer is zero from the first null item onward. With the new call, the address is 1800 + 3 + 10 * 2 = 1823. Ten registers are written: eight of name, padded as Text does, and two of factor starting at 1831. Registers 1800 to 1822 and 1833 onward are not touched. Reading item 2 back reads 1823 to 1832 and decodes the same way ReadPtsaList decodes item 2. Position 10 gives null or false with no request sent, because MaxItems caps the list at ten. Setting the selection to 4 writes the single value 4 to register 1802.

Existing callers keep working unchanged. The factory view model's calls to GetParameters, SetParameters, ReadPtsaList, WritePtsaList, WritePtsalistEnableFlag and RestoreDefaultPtsaList keep their signatures and results. The test that writes to PtsaTestDataStart does not touch this list. The file header and class summary describe the list as read and written whole, so I update both to mention the single-item and selection access.

A test should pin the address arithmetic and the symmetry. Writing an item at position 0 and at position 9 should hit 1803 and 1893 with ten registers each. Reading it back should return the same name and factor. A whole-list write followed by a single-item read should agree with ReadPtsaList for that position. Positions -1 and 10 should give null and false without any request. The selected-index write should change only register 1802.

@@ -1,6 +1,7 @@
 /*
  * Serves the SP350 and SP355 on top of the SP400 master, adding this model's whole parameter block
- * and a PTSA product list of named entries with factors. Getters give null when the read fails,
+ * and a PTSA product list of named entries with factors, read and written whole or one item, the
+ * enable flag or the selection at a time. Getters give null when the read fails,
  * and setters give false. Each block is read and written in one transaction in a fixed field
  * order, so the getter and the setter must keep the same sequence.
  */
@@ -11,11 +12,15 @@
 
 namespace torsaTix.Modbus
 {
-    /// <summary>Master of the SP350/SP355: the SP400's system, PTSA and command transactions and the PTSA data test, its own whole parameter block and the PTSA product list.</summary>
+    /// <summary>Master of the SP350/SP355: the SP400's system, PTSA and command transactions and the PTSA data test, its own whole parameter block and the PTSA product list, whole or by item.</summary>
     public class SP350ModbusRtuMaster : SP400ModbusRtuMaster
     {
         public const ushort CmdRestorePtsaList = 0x17;
         public const ushort PtsaListStart = 1800;          // enable flag (0x1122: enabled), count, selected, 10 x (name (8), factor)
+        /// <summary>Registers before the first item: the enable flag, the count and the selected index.</summary>
+        public const ushort PtsaListHeaderLength = 3;
+        /// <summary>Registers per item: 8 for the name and 2 for the factor.</summary>
+        public const ushort PtsaListItemLength = 10;
         /// <summary>
         /// Three header registers plus ten items of 10 registers each (8 name, 2 factor) give 3 +
         /// 100 = 103.
@@ -88,8 +93,7 @@
             // register 3 + 10i and its factor at 11 + 10i, so item 2 reads 23 and 31.
             for (int i = 0; i < list.Num && i < SP350PtsaProductList.MaxItems; i++)
             {
-                var name = Chars(regs, 3 + 10 * i, 8);
-                list.List[i] = new SP350PtsaProducItem { Name = name, sName = ModbusUtility.ConvertCharToString(name), Factor = F(regs, 11 + 10 * i) };
+                list.List[i] = ItemFrom(regs, 3 + 10 * i);
             }
             return list;
         }
@@ -102,8 +106,7 @@
             // stay zero, and Num is written as given, not recounted.
             foreach (var item in list.List.Take(SP350PtsaProductList.MaxItems).TakeWhile(item => item != null))
             {
-                c.Put(Text(new string(item.Name), 8));
-                c.Put(item.Factor);
+                PutItem(c, item);
             }
             return WriteMultipleRegistersAsync(PtsaListStart, c.R);
         }
@@ -115,9 +118,66 @@
         public Task<bool> WritePtsalistEnableFlag(ushort flag) => WriteSingleRegisterAsync(PtsaListStart, flag);
 
         /// <summary>
+        /// Changes only the selected index, the third register of the list, leaving the flag, the
+        /// count and the items as they are.
+        /// </summary>
+        public Task<bool> WritePtsaListSelectIndex(ushort index) => WriteSingleRegisterAsync((ushort)(PtsaListStart + 2), index);
+
+        /// <summary>
+        /// Reads the item at the given position (0 to MaxItems - 1) without the header or the other
+        /// items; gives null for a position outside that range or when the read fails. The count is
+        /// not checked, so a position at or past it gives whatever the device holds there.
+        /// </summary>
+        public async Task<SP350PtsaProducItem> ReadPtsaListItem(int index)
+        {
+            if (index < 0 || index >= SP350PtsaProductList.MaxItems)
+            {
+                return null;
+            }
+            var regs = await ReadHoldingRegistersAsync(PtsaItemAddress(index), PtsaListItemLength);
+            if (regs == null)
+            {
+                return null;
+            }
+            return ItemFrom(regs, 0);
+        }
+
+        /// <summary>
+        /// Writes only the item at the given position (0 to MaxItems - 1), leaving the header and the
+        /// other items as they are; gives false for a position outside that range or a null item.
+        /// The count is not changed, so an item written at or past it stays hidden until Num covers it.
+        /// </summary>
+        public Task<bool> WritePtsaListItem(int index, SP350PtsaProducItem item)
+        {
+            if (index < 0 || index >= SP350PtsaProductList.MaxItems || item == null)
+            {
+                return Task.FromResult(false);
+            }
+            var c = new Cursor(new ushort[PtsaListItemLength]);
+            PutItem(c, item);
+            return WriteMultipleRegistersAsync(PtsaItemAddress(index), c.R);
+        }
+
+        /// <summary>
         /// True only when the command gives a result whose first value is 0; a null result compares
         /// unequal and gives false.
         /// </summary>
         public async Task<bool> RestoreDefaultPtsaList() => (await Command(CmdRestorePtsaList, 0, 1))?[0] == 0;
+
+        private static ushort PtsaItemAddress(int index) => (ushort)(PtsaListStart + PtsaListHeaderLength + PtsaListItemLength * index);
+
+        // One item is 8 name registers followed by the factor; ReadPtsaList, ReadPtsaListItem and
+        // the two writers share these so the layout stays the same everywhere.
+        private SP350PtsaProducItem ItemFrom(ushort[] regs, int offset)
+        {
+            var name = Chars(regs, offset, 8);
+            return new SP350PtsaProducItem { Name = name, sName = ModbusUtility.ConvertCharToString(name), Factor = F(regs, offset + 8) };
+        }
+
+        private void PutItem(Cursor c, SP350PtsaProducItem item)
+        {
+            c.Put(Text(new string(item.Name), 8));
+            c.Put(item.Factor);
+        }
     }
 }
